The group code spells out its four member slots by hand again and again. The empty slot array is built twice in GroupInfo. GetCount checks each index on its own line. The network writer and reader each list slots 0 to 3 one by one. The two Group constructors repeat the same setup, and GetUserPeers hard-codes 4.

A change to how slots are set up or walked has to be made the same way in every one of these places. Missing one would break counting or the wire format between client and lobby. The code should state the slot count once and share the setup. Behaviour and the wire format must stay exactly as they are.

Both classes treat the group as four slots indexed by PlayerClassType. GroupInfo keeps display names in listMembres, with string.Empty meaning free. Group keeps GalvinorAccount references in membres, with null meaning free. The number four never appears as a named value. It is written into two array literals with four string.Empty entries, into four separate if lines in GetCount, into four WriteString calls and four ReadString calls, into two for loops bounded by 4 in the Group constructors, and into the loop in GetUserPeers.

Construction is duplicated too. The parameterless GroupInfo constructor and the creating one both allocate the slot array and both allocate listDemandes and listLog. The creating one does it all again, even though ReadGroupInfo already relies on the parameterless constructor for exactly that setup. Group has the same pattern: both constructors create invitationRequests and invitationRequestsID, allocate membres, and null it out in a loop. That loop is redundant anyway, because a new reference array is already all null.

I plan to add one public constant on GroupInfo for the number of slots, one per PlayerClassType, and drive every slot walk from it. Group lives in the same namespace and already works with GroupInfo, so it can read the constant as GroupInfo's member instead of keeping its own copy. It has to be public for that.

For construction, the creating GroupInfo constructor will chain to the parameterless one with this(). That one fills every slot with string.Empty and creates both lists. The creating constructor then only sets id, name, description, chef, the creator's slot and prestige. The parameterless constructor sets id to -1 first, but the creating one overwrites it straight away with the given id, so the result is the same. Group gets the same treatment. Its parameterless constructor sets up the lists, data, and a membres array of the right size with default nulls. The creating constructor chains to it, replaces data with the creator's GroupInfo, puts the account into its class slot and sets chef. This builds a throwaway empty GroupInfo first. That costs one small allocation on group creation, and I accept it for having a single place that sets up a Group.

The serialization loops need care, because a lobby and its clients may be built at different times. The wire order today is id, name, description, prestige, acte, chapitre, chef, then slots 0, 1, 2, 3, then listDemandes through ULinkUtil. The loop has to write and read the slots in ascending order, starting at 0, with the same WriteString and ReadString calls, so the byte stream stays the same. The reader still fills the array that the parameterless constructor allocated, and listDemandes is still filled in place afterwards.

GetCount keeps its comparison against string.Empty inside the loop, so null slots still count as occupied, as the comment says. For slots {"a", "", "b", ""}, both the old four-line version and the new loop return 2. For an empty group from the parameterless constructor, both return 0, which CompareGroupPlayerInfo relies on when it subtracts counts.

I also checked how the creating constructors behave if a class value falls outside 0..3. Today GroupInfo's constructor indexes listMembres with the creator's type and throws IndexOutOfRangeException. Group's constructor builds data first, so it throws the same way before touching membres. With chaining, GroupInfo's parameterless part runs first and then the same indexing throws. Group's parameterless part runs, then the data assignment throws. The exception and the fact that no object comes back are unchanged. A valid type such as one that casts to 2 gives chef equal to that type and listMembres[2] holding LoginDisplay, exactly as before. The other three slots hold string.Empty, or null in membres.

I considered going further and looping over Enum values of PlayerClassType to size the arrays. But IsFreePlace and the constructors cast the type straight to an index, so the array length is really a fixed protocol fact. A constant states that more plainly than an enum count, which could drift if a non-playable value were ever added. I leave IsFreePlace alone since it has no repetition. I also leave chef untouched in the Group parameterless constructor, which today leaves it at its default, and keep that default.

Comments must stay true. The GroupInfo parameterless constructor comment says all four slots start empty. That stays correct in meaning, but I reword it to refer to every slot. The Group creating constructor comment about the other three slots staying null becomes "the other slots", which now holds by default initialization rather than an explicit loop. I also add a short note on the creating GroupInfo constructor explaining that the chained constructor supplies the empty slots and lists. The write comment gets a line noting that the slots go out in index order.

A test should pin down three things. First, a write/read round trip keeps every field and every slot in position, including empty strings and demande entries. Second, GetCount returns 0 for a fresh GroupInfo and 2 for the mixed example. Third, creating a Group from an account whose type casts to 2 gives membres[2] equal to that account, the other slots null, data.listMembres[2] equal to the LoginDisplay, and data.id equal to the given id rather than -1. GetUserPeers should still skip null and disconnected members when it loops up to the constant.

@@ -18,16 +18,21 @@
         /// </summary>
         public GroupInfo()
         {
-            // id -1 means no stored group. All four slots start as string.Empty, which GetCount
+            // id -1 means no stored group. Every slot starts as string.Empty, which GetCount
             // and IsFreePlace read as free, so an empty group counts 0.
             id = -1;
-            listMembres = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            listMembres = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                listMembres[i] = string.Empty;
             listDemandes = new List<string>();
             listLog = new List<string>();
         }
 
         public GroupInfo(int id, string nom, string description, GalvinorAccount account)
-        {
+            : this()
+        {
+            // The parameterless constructor provides the empty slots and lists; only the
+            // creator's data is set here.
             this.id = id;
             name = nom;
             this.description = description;
@@ -35,10 +40,7 @@
             // creator's Type casts to 2, then chef is that type and listMembres[2] holds their
             // LoginDisplay. The group prestige starts as the creator's prestige.
             this.chef = account.player.Type;
-            listMembres = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
             listMembres[(int)account.player.Type] = account.player.LoginDisplay;
-            listDemandes = new List<string>();
-            listLog = new List<string>();
             prestige = account.player.Prestige;
         }
 
@@ -51,12 +53,17 @@
             // Counts slots that are not string.Empty. For slots {"a", "", "b", ""} the result is
             // 2. A null slot is counted, since null != string.Empty.
             int toReturn = 0;
-            if (listMembres[0] != string.Empty) toReturn++;
-            if (listMembres[1] != string.Empty) toReturn++;
-            if (listMembres[2] != string.Empty) toReturn++;
-            if (listMembres[3] != string.Empty) toReturn++;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (listMembres[i] != string.Empty) toReturn++;
+            }
             return toReturn;
         }
+
+        /// <summary>
+        /// Nombre de places dans un groupe, une par PlayerClassType.
+        /// </summary>
+        public const int SlotCount = 4;
 
         public int id;
         public string name;
@@ -105,10 +112,9 @@
 			stream.WriteInt32(group.acte);
 			stream.WriteInt32(group.chapitre);
             stream.Write<PlayerClassType>(group.chef);
-            stream.WriteString(group.listMembres[0]);
-            stream.WriteString(group.listMembres[1]);
-            stream.WriteString(group.listMembres[2]);
-            stream.WriteString(group.listMembres[3]);
+            // Slots go out in index order, from 0 up to SlotCount - 1.
+            for (int i = 0; i < SlotCount; i++)
+                stream.WriteString(group.listMembres[i]);
             // listDemandes goes through the ULinkUtil helper, and the reader passes an existing
             // list for it to fill.
             ULinkUtil.WriteStringListToStream(group.listDemandes, stream);
@@ -126,10 +132,8 @@
             group.acte = stream.ReadInt32();
             group.chapitre = stream.ReadInt32();
             group.chef = stream.Read<PlayerClassType>();
-            group.listMembres[0] = stream.ReadString();
-            group.listMembres[1] = stream.ReadString();
-            group.listMembres[2] = stream.ReadString();
-            group.listMembres[3] = stream.ReadString();
+            for (int i = 0; i < SlotCount; i++)
+                group.listMembres[i] = stream.ReadString();
             // group.listDemandes was allocated by the constructor above; the helper fills it in
             // place.
             ULinkUtil.ReadStringListFromStream(group.listDemandes, stream);
@@ -165,27 +169,18 @@
             invitationRequests = new List<PlayerInfo>();
             invitationRequestsID = new List<int>();
             data = new GroupInfo();
-            membres = new GalvinorAccount[4];
-            for (int i = 0; i < 4; i++)
-                membres[i] = null;
+            // A new array holds only null, so every slot starts free.
+            membres = new GalvinorAccount[GroupInfo.SlotCount];
         }
 
         public Group(int id, string nom, string description, GalvinorAccount account)
-        {
-            invitationRequests = new List<PlayerInfo>();
-            invitationRequestsID = new List<int>();
+            : this()
+        {
             // data builds its own member list and chef from the same account, so both views start
             // consistent.
             this.data = new GroupInfo(id, nom, description, account);
-            membres = new GalvinorAccount[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Only the creator's class slot gets the account; the other three stay null.
-                if (i == (int)account.player.Type)
-                    membres[i] = account;
-                else
-                    membres[i] = null;
-            }
+            // Only the creator's class slot gets the account; the other slots stay null.
+            membres[(int)account.player.Type] = account;
             chef = account.player.Type;
         }
 
@@ -198,7 +193,7 @@
             // Empty slots and accounts whose IsConnected() is false are skipped, so the list holds
             // 0 to 4 lobby peers.
             List<uLobby.LobbyPeer> peers = new List<uLobby.LobbyPeer>();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < GroupInfo.SlotCount; ++i)
             {
                 if (membres[i] != null && membres[i].IsConnected())
                     peers.Add(membres[i].peerOnLobby);
